The list control is meant to show every row at full height, but the height it computes is often wrong. It leaves out the list's own top and bottom padding, so the last rows get clipped. It also measures rows against the full width of the list rather than the narrower width inside the horizontal padding, so wrapped rows come out too short. The height is computed once, after the first layout, and never again. If the list's width changes or the adapter's rows change, the list keeps a stale height. The list should always fit its current rows exactly.

The control inflates a ListView, fills it through a ListViewAdapter and then posts one call to AdjustListViewHeight. That static method asks the adapter for every row with a null convertView. It measures each row with an exact width spec built from listView.Width and an unspecified height. It adds the heights together, adds DividerHeight times one less than the row count, and writes the total into the list's layout params. The goal is a list that is never internally scrollable and shows all its rows.

The first problem is the arithmetic. A ListView lays its children out inside its padding. Its content area is its width minus PaddingLeft and PaddingRight, and its height minus PaddingTop and PaddingBottom. The current sum ignores padding on both axes. Take three rows of 48 px, a 2 px divider and 8 px of padding at top and bottom. Today the total is 3·48 + 2·2 = 148, which leaves a content area of 132. The third row is cut by 16 px and the list scrolls, which is exactly what the method exists to avoid. With padding counted, the total is 164 and everything fits.

Width has the same issue in the other direction. With listView.Width at 720 and 16 px of horizontal padding on each side, rows are measured at 720 but actually laid out at 688. A row whose text only just fits on one line at 720 may wrap to two lines at 688. The measured height is then one text line short per such row. I measure at the inner width, 688 in that example, so that measurement and layout agree.

The second problem is timing. The height is fitted once, from the constructor's Post. Nothing refits it when the list's width changes later, for example when its parent is resized, even though row heights depend on width through wrapping. A narrower list then clips and a wider list leaves blank space at the bottom. Nothing refits it when the adapter's contents change either. If ListViewAdapter notifies its observers, the ListView redraws its rows but keeps the old height. The control is created from BasePanel for the "containerlist" type and lives for as long as its panel does, so both situations can happen during its lifetime.

For width changes I subscribe to the ListView's LayoutChange event. The handler compares the new width (Right minus Left) with the old one (OldRight minus OldLeft) and posts a refit only when they differ. Height changes are ignored on purpose, because the refit itself changes the height. Reacting to those would trigger a second pass for nothing. I post the call rather than run it inline because the event fires during a layout pass, and replacing layout params there would ask for layout in the middle of one.

For content changes I register a DataSetObserver on the list's adapter. Its OnChanged and OnInvalidated both post a refit. Posting lets the ListView's own observer update the list first. The observer is a small nested class holding the ListView. It is registered in OnAttachedToWindow and unregistered in OnDetachedFromWindow, so a detached control does not stay reachable from the adapter. Both overrides call the base implementations, which BaseControl, probably a LinearLayout subclass, may rely on. I keep the adapter I registered with in a field and unregister from that same instance. Otherwise someone who swaps the adapter through getControl would make the unregister call throw, because Android's observable rejects an observer it never registered. Attach and detach come in pairs, so the same observer is never registered twice.

I considered refitting from an OnSizeChanged override on the control itself. The control's size, however, is partly the result of the list's height, while the list's width is the input that matters. Listening on the list avoids any feedback between the two. I also considered having the adapter call back into the control directly. That would mean changing ListViewAdapter, and the observer mechanism Android already gives every adapter does the job without touching it.

Two guards keep the refit cheap and safe now that it can run many times. First, if the inner width is zero or less, the method returns without changing anything. Measuring against an exact width of 0 gives nonsense heights, and a later width change will call it again anyway. Second, if the computed total equals the current layout params height, the method returns before assigning the params back. Assigning them requests a layout, and that layout fires LayoutChange. Without this check a refit would always cost a second layout pass, even when nothing moved. This is also what ends the cycle from a refit to a layout to the handler: the width is the same, so no further post happens.

The existing comment about relying on layout params being present still holds. The first call is still the constructor's Post, which runs after AddView has given the list params. The handler and observer only fire once the list is in a hierarchy. The doc comment on AdjustListViewHeight currently says rows are measured at the list's width and that the sum is rows plus dividers. Both statements become false, so I rewrite it to describe the inner width, the padding, the zero-width case and the new triggers.

Nothing a caller uses changes. The constructor signature, getControl, getValue, setValue and setFocus behave as before, and AdjustListViewHeight stays public and static with the same signature. The only difference anyone outside sees is that a list with padding comes out taller, and that its height keeps up with width and content. The new code needs one import, Android.Database, for DataSetObserver. Everything else is already in use in this file.

A test should pin down the following. A list with three 48 px rows, a 2 px divider and 8 px vertical padding gets a height of 164. Rows are measured against Width minus the horizontal padding. A list with zero width keeps its params untouched. A second call with unchanged rows does not reassign the params. A width change on the list leads to a new height. Calling NotifyDataSetChanged on an attached control's adapter after adding a row grows the list by that row plus one divider. Detaching leaves the adapter with no observer from this control.

@@ -11,6 +11,7 @@
 using Android.Widget;
 using Android.Graphics.Drawables.Shapes;
 using Android.Graphics.Drawables;
+using Android.Database;
 
 using transport;
 using Android.Util;
@@ -24,6 +25,8 @@
 	{
 		ListView list;
 		string data = null;
+		HeightObserver heightObserver;
+		IListAdapter observedAdapter = null;
 		public ListViewControl (Context context, ControlData data) : base (context, data)
 		{
 			LayoutInflater inflater = LayoutInflater.From (context);
@@ -47,6 +50,16 @@
 			list.Adapter = adapter;
             // Update the height of the ListView after the adapter has been set
             list.Post(() => AdjustListViewHeight(list));
+            // Row heights depend on the width through wrapping, so refit whenever the width changes
+            list.LayoutChange += (sender, e) =>
+            {
+                if (e.Right - e.Left != e.OldRight - e.OldLeft)
+                {
+                    list.Post(() => AdjustListViewHeight(list));
+                }
+            };
+            // Refits when the adapter reports that its rows have changed; registered while attached
+            heightObserver = new HeightObserver(list);
 			AddView (list);
 		}
 		
@@ -64,11 +77,34 @@
 			return false;
 		}
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            observedAdapter = list.Adapter;
+            if (observedAdapter != null)
+            {
+                observedAdapter.RegisterDataSetObserver(heightObserver);
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // Unregister from the adapter that was observed, even if the list has another one now
+            if (observedAdapter != null)
+            {
+                observedAdapter.UnregisterDataSetObserver(heightObserver);
+                observedAdapter = null;
+            }
+            base.OnDetachedFromWindow();
+        }
+
         /// <summary>
-        /// Sets the list's height to the sum of its rows plus dividers, so the whole list is laid
-        /// out at full height. Each row is built anew by the adapter with a null convertView, then
-        /// measured at exactly the list's width with unbounded height. The constructor calls this
-        /// through Post because the width is only known after layout.
+        /// Sets the list's height to the sum of its rows plus dividers and vertical padding, so the
+        /// whole list is laid out at full height. Each row is built anew by the adapter with a null
+        /// convertView, then measured at exactly the width inside the list's horizontal padding with
+        /// unbounded height. The constructor calls this through Post because the width is only known
+        /// after layout; it is called again whenever the list's width changes and, while the control
+        /// is attached, whenever the adapter reports a change. Until the list has a width it does nothing.
         /// </summary>
         public static void AdjustListViewHeight(ListView listView)
         {
@@ -78,9 +114,17 @@
                 return;
             }
 
+            // Rows are laid out inside the list's horizontal padding. Before the first layout there is
+            // no width to measure against; the width change that follows calls this again.
+            int rowWidth = listView.Width - listView.PaddingLeft - listView.PaddingRight;
+            if (rowWidth <= 0)
+            {
+                return;
+            }
+
             int totalHeight = 0;
             int items = adapter.Count;
-            int widthMeasureSpec = MeasureSpec.MakeMeasureSpec(listView.Width, MeasureSpecMode.Exactly);
+            int widthMeasureSpec = MeasureSpec.MakeMeasureSpec(rowWidth, MeasureSpecMode.Exactly);
 
             for (int i = 0; i < items; i++)
             {
@@ -91,12 +135,43 @@
 
             // Dividers lie between rows, so zero items add none.
             totalHeight += listView.DividerHeight * System.Math.Max(items - 1, 0);
+            // The rows sit inside the list's vertical padding, which adds to the height as well.
+            totalHeight += listView.PaddingTop + listView.PaddingBottom;
 
             ViewGroup.LayoutParams layoutParams = listView.LayoutParameters;
             // Relies on the list already having layout params; assigning them back makes the new
-            // height take effect.
+            // height take effect. An unchanged height is left alone so that a refit after a layout
+            // does not request yet another one.
+            if (layoutParams.Height == totalHeight)
+            {
+                return;
+            }
             layoutParams.Height = totalHeight;
             listView.LayoutParameters = layoutParams;
         }
+
+        /// <summary>
+        /// Refits the list's height after the adapter's rows change, posted so that the list has
+        /// handled the change itself first.
+        /// </summary>
+        class HeightObserver : DataSetObserver
+        {
+            readonly ListView listView;
+
+            public HeightObserver(ListView listView)
+            {
+                this.listView = listView;
+            }
+
+            public override void OnChanged()
+            {
+                listView.Post(() => AdjustListViewHeight(listView));
+            }
+
+            public override void OnInvalidated()
+            {
+                OnChanged();
+            }
+        }
     }
 }
